The friend list's page arrows disappear at the ends of the list: the left one on the first page, the right one on the last. Arrows that come and go make the row jump, and a player gets no hint that the end has been reached. Let a layout choose to keep the arrow in place at an end, drawn in grey and not clickable, from the moment the list opens until it closes. When the list needs no page navigation, both arrows stay hidden. Layouts that do not ask for this keep today's behaviour.

The arrow loop wakes every 0.2 s and, when showPageNavBtns is true, treats each arrow as a two-way choice. If currPage is 0 the left button's GameObject is deactivated, otherwise it gets the lit sprite and is activated. The right button follows the same pattern against pageCount - 1. There is no third state, so an arrow with nowhere to go can only vanish.

The class already holds a second sprite name, ImageHuiName, with the value "YZC_genduo2", next to ImagLightName with "YZC_genduo". The comment above them says that the loop applies only the lit one. So the name for a grey look is in place, and what is missing is a path that uses it and a way for a layout to ask for it.

I make this a public bool on the view, greyEndArrows, off by default. The view already takes its GameObjects from public fields such as MaskImage, so an inspector setting fits. Greying unconditionally would be less code, but it would change the look of every existing layout, and the need is for a choice.

The loop body repeats the same decision for two buttons, and a third state would double that repetition. I move the per-button part into SetPageArrow, which takes the button and whether a page lies in that direction. RefreshPageArrows works out the two answers and handles the case where no navigation is needed. The coroutine is then just the wait and one call, and other moments in the view's life can ask for the same refresh without waiting for the loop.

Take pageCount 3 and currPage 0. Under the present lines the left button is deactivated and the right one gets "YZC_genduo" and is active. With the option off the new lines give the same result: hasPage is false for the left, so it reaches the last branch and is deactivated. With the option on, the left button gets "YZC_genduo2", becomes non-interactable and stays active, while the right one is lit as before.

At currPage 2 with the same pageCount the picture mirrors. The present code lights the left arrow and deactivates the right because 2 equals 3 - 1. With the option on the right arrow stays in its place in grey. At currPage 1 both have a page to go to, so both are lit in either mode and the option makes no difference there.

A grey arrow has to be dead as well as dull. Swapping only the sprite would leave a button that still fires its click handler at the end of the list, and what the scroll view does with such a click is not something I want to depend on. Setting interactable to false stops the click at the button. The image still sits there, so a tap on it should not fall through to a friend item behind it either.

Once an arrow can be made non-interactable, something must undo that. The lit branch therefore sets interactable to true each time, so an arrow that was grey on page 0 works again when the player reaches page 1. This also runs with the option off, where it should have no effect, since an arrow that was not interactable would be useless today. It has the further benefit that switching the option off in a running editor cannot leave a lit arrow that ignores clicks.

The case without page navigation keeps its present form. When showPageNavBtns is false and either arrow is active, both are deactivated, whatever the option says. Two grey arrows beside a list that does not page would be clutter. I put that check first with an early return, so the rest of the method deals only with a list that does page.

Opening the view needs attention. The loop waits before its first check, so for about 0.2 s the arrows show whatever state they were left in. That matters more when the arrows are meant to be a fixed part of the row. With the option on, ShowFrientList refreshes them straight after pageScrollView.Init. I keep that behind the option, so other layouts see the same sequence as now.

Start is the less obvious part. It deactivates the right arrow unconditionally. UiManager calls InitUi and then Show directly after fetching the component, and Unity runs Start later than that on a fresh object, so on the first opening Start would undo the refresh done by Show. With the option on, Start calls the refresh instead of hiding the arrow. With it off, the right arrow starts hidden as it does today.

Hide resets currPage to 0 and deactivates the left arrow by hand, which matches page 0 only for the hiding style. With the option on, I refresh there too, after the page reset, so the left arrow turns grey instead of dropping out while the panel goes away. The existing line stays as the other branch. Using the refresh for both would also touch the right arrow in default layouts, which Hide leaves alone at present, and I have no reason to alter that.

Two things still have to be checked in the project. The sprite "YZC_genduo2" must load through SetSprite the way the lit one does, which is probably so given the paired names. And if the arrow buttons use Unity's colour tint transition, the disabled colour is laid over the grey sprite as well, so a layout that turns the option on may want a white disabled colour to avoid dimming the arrow twice.

A test should pin both modes against a scroll view of three pages. With the option off, page 0 has the left arrow inactive and page 2 the right one. With it on, both stay active, the end arrow is non-interactable, and moving to page 1 makes it interactable again. It should also cover a list that needs no navigation, where both arrows are inactive in either mode, and a first opening where Start runs after Show, since that order is the easiest to break later.

@@ -4,7 +4,8 @@
  * it in both itemList and pageScrollView.itemList. It then sends sort notifications in AllSort
  * order, and pageScrollView.Init runs last. Add, delete and sort messages update the same two
  * lists or re-sort and re-init the scroll view. While the view is shown, FixedUpdate starts a
- * RefreshLeftRightBtn loop that shows or hides the page arrows every 0.2 s. A separate coroutine,
+ * RefreshLeftRightBtn loop that updates the page arrows every 0.2 s. An arrow with no page to go
+ * to is hidden, or greyed out when greyEndArrows is set. A separate coroutine,
  * started by StartGetFriendInfo, requests the friend list every 4 s until the hide message stops
  * it.
  */
@@ -45,6 +46,12 @@
     public ToggleGroup toggleGroup;
     public GameObject MaskImage;
     /// <summary>
+    /// When set, an arrow with no page to go to stays in place with the grey sprite and cannot be
+    /// clicked. When clear, which is the default, such an arrow is hidden. Either way both arrows
+    /// are hidden while the list needs no page navigation.
+    /// </summary>
+    public bool greyEndArrows = false;
+    /// <summary>
     /// Set on the first run of RefreshLeftRightBtn and cleared in Hide; FixedUpdate starts the
     /// arrow loop only while this is false.
     /// </summary>
@@ -75,7 +82,8 @@
         }
     }
     /// <summary>
-    /// Sprite names passed to SetSprite; the arrow loop applies only the lit one.
+    /// Sprite names passed to SetSprite: the first is for an arrow that has a page to go to, the
+    /// second for an arrow at the end of the list, used only when greyEndArrows is set.
     /// </summary>
     string ImagLightName = "YZC_genduo";
     string ImageHuiName = "YZC_genduo2";
@@ -101,8 +109,16 @@
     {
         base.Start();
 
-        // The right arrow starts hidden; the arrow loop turns it on once there is a next page.
-        rightBtn.gameObject.SetActive(false);
+        if (greyEndArrows)
+        {
+            // Show can run before Start, so the arrows it has set up must not be hidden again here.
+            RefreshPageArrows();
+        }
+        else
+        {
+            // The right arrow starts hidden; the arrow loop turns it on once there is a next page.
+            rightBtn.gameObject.SetActive(false);
+        }
 
         if (objPool == null)
             objPool = new ObjPool<FeetFriendItemController>(itemPref, itemRoot.transform);
@@ -159,6 +175,13 @@
         GetComponent<RectTransform>().offsetMax = new Vector2(0f, -756f);
         base.Show();
         pageScrollView.Init();
+
+        // The arrow loop waits before its first check. Arrows that keep their place should be right
+        // as soon as the panel opens.
+        if (greyEndArrows)
+        {
+            RefreshPageArrows();
+        }
     }
 
 
@@ -209,41 +232,57 @@
         refreshLeftRightBtnRunning = true;
         while (true)
         {
-            // Checks every 0.2 s. With pageCount 3, page 0 shows only the right arrow, page 1
-            // shows both, and page 2 shows only the left.
+            // Checks every 0.2 s, so a page turn reaches the arrows on the next pass.
             yield return Yield.GetYieldForSeconds(0.2f);
-            if (showPageNavBtns)
+            RefreshPageArrows();
+        }
+    }
+
+    /// <summary>
+    /// Brings both arrows in line with the current page. With pageCount 3, page 0 lights only the
+    /// right arrow, page 1 lights both, and page 2 lights only the left. Both are hidden when
+    /// showPageNavBtns is false.
+    /// </summary>
+    void RefreshPageArrows()
+    {
+        if (!showPageNavBtns)
+        {
+            // 翻页按钮隐藏
+            if (leftBtn.gameObject.activeSelf || rightBtn.gameObject.activeSelf)
             {
-                // 翻页按钮显示
-                if (pageScrollView.currPage == 0)
-                {
-                    leftBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    SetSprite(leftBtn.image, ImagLightName);
-                    leftBtn.gameObject.SetActive(true);
-                }
-
-                if (pageScrollView.currPage == pageScrollView.pageCount - 1)
-                {
-                    rightBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    SetSprite(rightBtn.image, ImagLightName);
-                    rightBtn.gameObject.SetActive(true);
-                }
+                leftBtn.gameObject.SetActive(false);
+                rightBtn.gameObject.SetActive(false);
             }
-            else
-            {
-                // 翻页按钮显示
-                if (leftBtn.gameObject.activeSelf || rightBtn.gameObject.activeSelf)
-                {
-                    leftBtn.gameObject.SetActive(false);
-                    rightBtn.gameObject.SetActive(false);
-                }
-            }
+            return;
+        }
+
+        // 翻页按钮显示
+        SetPageArrow(leftBtn, pageScrollView.currPage != 0);
+        SetPageArrow(rightBtn, pageScrollView.currPage != pageScrollView.pageCount - 1);
+    }
+
+    /// <summary>
+    /// Lights the arrow when there is a page in its direction. Otherwise greyEndArrows decides
+    /// whether it is greyed out in place or hidden.
+    /// </summary>
+    void SetPageArrow(Button arrow, bool hasPage)
+    {
+        if (hasPage)
+        {
+            SetSprite(arrow.image, ImagLightName);
+            // Undoes the grey state, which blocks clicks.
+            arrow.interactable = true;
+            arrow.gameObject.SetActive(true);
+        }
+        else if (greyEndArrows)
+        {
+            SetSprite(arrow.image, ImageHuiName);
+            arrow.interactable = false;
+            arrow.gameObject.SetActive(true);
+        }
+        else
+        {
+            arrow.gameObject.SetActive(false);
         }
     }
 
@@ -292,12 +331,19 @@
     public override void Hide()
     {
         Debuger.Log("fiendList Hide");
-        // Re-inits the scroll view with true, goes back to page 0 and hides the left arrow.
-        // Clearing the running flag lets FixedUpdate start a fresh arrow loop the next time the
-        // view is shown.
+        // Re-inits the scroll view with true and goes back to page 0, where the left arrow is
+        // hidden or, with greyEndArrows, greyed out. Clearing the running flag lets FixedUpdate
+        // start a fresh arrow loop the next time the view is shown.
         pageScrollView.Init(true);
         pageScrollView.currPage = 0;
-        leftBtn.gameObject.SetActive(false);
+        if (greyEndArrows)
+        {
+            RefreshPageArrows();
+        }
+        else
+        {
+            leftBtn.gameObject.SetActive(false);
+        }
         refreshLeftRightBtnRunning = false;
         base.Hide();
 
